A row for a tenant and day holds only its active and inactive counts. Anyone who wants the deployed total, the portion of it that is active, or the movement since an earlier day has to do the sums alone, and has to remember the tenant with nothing deployed and the risk of comparing two different tenants. The row should answer these questions itself, with a clear "no value" when nothing is deployed and a refusal when the other row is not an earlier day of the same tenant. The table and its columns must stay as they are.

The class is a thin carrier today. It has a Date, the tenant fields and two long counts, Active and Inactive, and the mapping writes those counts out as plain properties. Nothing in it relates the two counts to each other, or relates one day to another, although the header describes the row as exactly that: one tenant's counts for one day.

The gap matters because the useful figures are all derived. The number deployed is the sum of the two counts, adoption is the active part of that sum, and a trend is the difference between two rows. Each is short to write, but the last two have traps. Dividing two longs truncates, so 30 active out of 40 gives 0 rather than 0.75. A tenant with both counts at zero makes the integer division throw. And subtracting rows of two different tenants gives a number that looks fine and means nothing. I want those three traps handled once, beside the counts they concern.

So I give the row a total, an active share and a comparison with an earlier row. The total is simply Active plus Inactive. The share casts Active to decimal before dividing, which keeps the fraction, and it returns null when the total is zero. I considered returning zero there, but zero already has a meaning: a tenant with ten inactive and none active truly has a share of 0. Null keeps "nobody uses it" apart from "there is nothing to use".

The main design question is whether these should be properties or methods. The data members of this class are properties with setters, and the objects are probably filled from a report by code that may walk over properties. A read-only property called Deployed could then be mistaken for a field to load. Methods avoid that question altogether, and they also signal that the figure is worked out on each call. They have to be virtual like the existing members, because NHibernate builds proxies by overriding and its validator objects to public instance methods that it cannot override.

Storing the figures would be the other route, with extra columns in the mapping. I reject it: the columns would need a schema change, existing rows would have no values for them, and a stored total could drift from the counts it comes from. The mapping lists its properties explicitly, so leaving the new figures out of it is enough to keep the table as it is. I put a short comment there so that nobody later takes the absence for an oversight, and I extend the header to say the same.

For the comparison I need a result that carries three numbers: the change in active, in inactive and in share. A small separate class does this. Reusing the row type for the result would be tempting, since it already has Active and Inactive, but a difference has no single day and can be negative, and such an object could be saved by accident as if it were a real row. The separate type has no mapping, so it cannot be confused with one.

The comparison accepts only a row with the same TenantId and a strictly smaller Date. Those are the two values that the hash is built from and that the comment on Equals names as the identity, so the check speaks the same language as the rest of the class. A null argument, another tenant, a later day or the same day all lead to an ArgumentException. Refusing the same day is deliberate: two rows with one tenant and one date stand for the same record, and a change since itself is more likely a mistake in the call than a question.

Take a tenant with Active 20 and Inactive 20 on one day, and Active 30 and Inactive 10 a week later. Under the present lines the caller gets those four numbers and nothing more. Under the new ones the later row reports 40 deployed and a share of 0.75, the earlier one 40 and 0.5, and the comparison gives plus 10 active, minus 10 inactive and plus 0.25 in share. The total has not moved, yet use has clearly grown, which is the kind of reading the raw counts hide.

Now let the earlier row hold zero and zero. Its total is 0 and its share is null. The comparison still gives plus 30 and plus 10 for the counts, while the change in share is null, because subtracting nullable decimals yields null when either side is null. That is the answer I want: a rise from "no value" to 0.75 is not a rise of 0.75.

A test should pin down both examples, the all-inactive row whose share is 0 and not null, and the refusals for a null row, another tenant, an equal date and a reversed pair. It should also build the mapping and confirm that no new column appears. Existing members keep their names, types and setters, so code that reads or fills the rows today is not affected.

@@ -2,6 +2,8 @@
  * Describes one tenant's active and inactive counts for a day and maps it to a table with
  * NHibernate. Identity is the pair TenantId and Date: the mapping makes them a composed id, and
  * Equals and GetHashCode use only them, so the three must change together.
+ * The deployed total, the active share and the change between two days are worked out from the
+ * counts on each call; they are never stored.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -12,6 +14,31 @@
 
 namespace Zalmevan.Office365.Operations.Reporter.ReportingWebService.ReportObject
 {
+    /// <summary>
+    /// How one tenant's counts moved between two days. A negative value is a fall.
+    /// </summary>
+    public class SPOSkyDriveProDeployedChange
+    {
+        public long Active
+        {
+            get;
+            set;
+        }
+        public long Inactive
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Null when either day has nothing deployed.
+        /// </summary>
+        public decimal? ActiveShare
+        {
+            get;
+            set;
+        }
+    }
+
     public class SPOSkyDriveProDeployed : BaseReportObject
     {
         public virtual long ID
@@ -19,6 +46,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// The day the counts are for. GetChangeSince uses it to tell which row is the earlier one.
+        /// </summary>
         public virtual DateTime Date
         {
             get;
@@ -48,6 +78,23 @@
         }
 
         /// <summary>
+        /// Active and Inactive together.
+        /// </summary>
+        public virtual long GetDeployed()
+        {
+            return Active + Inactive;
+        }
+
+        /// <summary>
+        /// The active part of GetDeployed, from 0 to 1, or null when nothing is deployed.
+        /// </summary>
+        public virtual decimal? GetActiveShare()
+        {
+            long deployed = GetDeployed();
+            return deployed == 0 ? (decimal?)null : (decimal)Active / deployed;
+        }
+
+        /// <summary>
         /// Only TenantId and Date are compared. Active, Inactive and the tenant name are ignored.
         /// </summary>
         public override bool Equals(object obj)
@@ -63,6 +110,23 @@
         {
             // Hashes the text "TenantId|Date", so rows that Equals finds equal give the same hash.
             return String.Join("|", new List<object>() { TenantId, Date }).GetHashCode();
+        }
+
+        /// <summary>
+        /// What changed from an earlier day of the same tenant to this day. Any other row is refused.
+        /// </summary>
+        public virtual SPOSkyDriveProDeployedChange GetChangeSince(SPOSkyDriveProDeployed earlier)
+        {
+            if (earlier == null || earlier.TenantId != this.TenantId || earlier.Date >= this.Date)
+            {
+                throw new ArgumentException("An earlier day of the same tenant is needed.", nameof(earlier));
+            }
+            return new SPOSkyDriveProDeployedChange()
+            {
+                Active = this.Active - earlier.Active,
+                Inactive = this.Inactive - earlier.Inactive,
+                ActiveShare = this.GetActiveShare() - earlier.GetActiveShare()
+            };
         }
 
     }
@@ -85,6 +149,8 @@
             Property(x => x.TenantName);
             Property(x => x.Active);
             Property(x => x.Inactive);
+            // The deployed total and the active share follow from the two counts, so they have
+            // no column here.
         }
     }
 
